The paged loader asks for each page by offset. If something is added near the top of the server's list between two calls, items already loaded slide onto the next page, are appended a second time, and the user sees duplicates.

Let callers optionally say, when they construct the loader, how an item is identified, and have items already appended since construction or the last Reset left out. Items without an identity are always appended. Paging must still advance by what the server returned, and a Reset must allow everything to load again. Existing callers should see no difference.

The loader pages by offset. The operation's marker starts at zero and, after each page, grows by the number of items the server returned, so with pages of 20 it goes 0, 20, 40. That is only exact while the list behind it stands still. The marker says how far down the list to start, not which item came last, so anything added above that point moves old items into the range the next call asks for.

Take a list of 45 items, A0 to A44, with pages of 20. The first call appends A0 to A19 and leaves the marker at 20. Then one new item lands at the top, making the total 46. Offset 20 now holds A19, so the second page is A19 to A38. The present loop's only test is whether _loaded has reached total; 20 is below 46, so A19 is converted and appended again. After that page the collection has received 40 entries but only 39 different items, and nothing in the loop is able to notice.

To notice, the loader needs to know when two items are the same. TItem has no constraint, and two pages probably carry separate objects for the same server record, so comparing references or relying on Equals would be a guess. The caller does know. The constructor already takes delegates for converting an item and for finding the list inside a result, so a third one, from an item to its key, suits the class. I type the key as object so that a string or a number both work without another type parameter on the class, which every existing declaration would have to spell out.

I considered comparing view models against what is already in the collection. That would convert items only to throw them away, scan a growing list for every item, and read a collection that is filled on the main thread while NextPage may be running elsewhere. A set of keys held by the loader avoids all three. HashSet comes from System.Collections.Generic, which is already imported.

For compatibility I keep the five-argument constructor and have it pass a null key provider to a new six-argument one. An optional parameter would also let the source compile, but it would replace the existing signature for anything already built against it. The argument checks move with the body to the longer constructor and run for both. A null key provider is not an error there: it simply means repeats are not looked for, which is today's behaviour.

Inside the loop the order matters. The check against total stays first, so an item cut off by the cap never has its key recorded. Next comes the key check, and only then the conversion and the increment of _loaded. With the same example and a key provider, A19's key is already in the set, the loop moves on, and A20 to A38 are appended. The collection then has 39 entries, _loaded is 39, and no item appears twice.

Leaving repeats out of _loaded keeps it a count of what was really appended, which is what the cap compares with. Suppose the total is 45 and two pages of 20 contained one repeat, so 39 items are in. If a further page held 10 items, counting the repeat would leave room for 5 and end at 44. Not counting it leaves room for 6 and reaches 45.

The marker is the opposite case. It has to keep advancing by the full count of the result, repeats included, because it is a position in the server's list. Moving it by the number appended would fetch part of the same page again. I note that beside the increment, since the two counts can now differ and someone may be tempted to align them. It also means that a page made up wholly of repeats appends nothing but still moves forward, so the following call asks for later items.

Two more cases need a decision. HashSet accepts null as a value, so without a guard the first item with a null key would go in and every later one would be dropped as its twin; I treat null as no identity and always append. Reset must clear the set. It rewinds the marker to load from the top again, and with the old keys kept, every item previously loaded would be rejected. Reset leaves the collection alone, so a caller that does not empty it still gets a second copy after rewinding, just as now.

This does not help with removals. If an item above the marker disappears, one item slides up past the offset and is missed, and no key can reveal that. Tests should pin the shifted second page with and without a key provider, the marker after a page containing a repeat, two items with null keys both arriving, and a full reload after Reset.

@@ -3,7 +3,11 @@
  * caller-owned collection. The constructor rewinds the operation to marker zero with the given
  * page size. NextPage runs the operation, converts the page's items, hands the append to the main
  * thread, and then advances the marker by the page's count. Reset rewinds the marker and counters
- * but leaves the collection's contents alone.
+ * and forgets the recorded item keys, but leaves the collection's contents alone.
+ *
+ * The marker is an offset, so an item added near the top of the server's list between two calls
+ * pushes items already loaded onto the next page. A caller that passes a key provider has such
+ * repeats left out. Without one they are appended like any other item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,30 @@
         private readonly Func<TItem, TItemVm> _vmProvider;
         private readonly Func<TResult, IList<TItem>> _itemListProvider;
         private readonly IList<TItemVm> _collection;
+        private readonly Func<TItem, object> _keyProvider;
+        // Keys of the items appended since construction or the last Reset. Stays empty when there
+        // is no key provider.
+        private readonly HashSet<object> _seenKeys = new HashSet<object>();
         private int _loaded;
 
+        /// <summary>
+        /// Creates a loader that appends every item it is given, including one that an earlier
+        /// page already contained.
+        /// </summary>
         public PagedListLoader(GetPagedList<TResult> op, Func<TItem, TItemVm> vmProvider, Func<TResult, IList<TItem>> itemListProvider, IList<TItemVm> collection, int pageSize)
+            : this(op, vmProvider, itemListProvider, collection, pageSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that leaves out items it has already appended.
+        /// </summary>
+        /// <param name="keyProvider">
+        /// Returns the value that identifies an item, such as its server id. Keys are compared
+        /// with Equals. An item whose key is null is always appended. Pass null instead of a
+        /// provider to append repeats as well.
+        /// </param>
+        public PagedListLoader(GetPagedList<TResult> op, Func<TItem, TItemVm> vmProvider, Func<TResult, IList<TItem>> itemListProvider, IList<TItemVm> collection, int pageSize, Func<TItem, object> keyProvider)
         {
             if (op == null) throw new ArgumentNullException("op");
             if (vmProvider == null) throw new ArgumentNullException("vmProvider");
@@ -37,6 +62,7 @@
             _vmProvider = vmProvider;
             _itemListProvider = itemListProvider;
             _collection = collection;
+            _keyProvider = keyProvider;
         }
 
         public int? Limit
@@ -49,6 +75,8 @@
         {
             _op.Marker = 0;
             _loaded = 0;
+            // The same items are about to be requested again and must not count as repeats.
+            _seenKeys.Clear();
             LoadedLastPage = false;
         }
 
@@ -81,6 +109,16 @@
                         // _loaded caps the appended items at Total. For example, with a total of
                         // 45 and 40 already loaded, a page of 10 adds only 5.
                         if (_loaded >= total) break;
+
+                        // A repeat is passed over before it is converted or counted, so it does
+                        // not use up a place under Total. A null key identifies nothing, and an
+                        // item with one is always appended.
+                        if (_keyProvider != null)
+                        {
+                            var key = _keyProvider(item);
+                            if (key != null && !_seenKeys.Add(key)) continue;
+                        }
+
                         newVms.Add(_vmProvider(item));
                         _loaded++;
                     }
@@ -94,7 +132,8 @@
                     });
                 }
                 // With pages of 20, the marker goes 0, 20, 40, so each call requests the next
-                // offset.
+                // offset. Repeats left out above are included here, because the marker is a
+                // position in the server's list and not a count of appended items.
                 _op.Marker += _op.Result.Count;
             }
             Executing = false;
